Setting variables on the player works one at a time today: each call looks up the window and sends its own packet. A form that needs to change several related settings has to make several calls, any of which can time out separately, and the player can act between them on a half-changed set. Callers should be able to hand over any number of name/value pairs and have them sent as one request, in order. Names starting with "$$" must work for every pair. An empty set succeeds without sending; a pair containing the separator character is refused with an ArgumentException before anything goes out. Single-variable calls behave as before.

SetVariable takes one name and one value, finds the player window, builds a string of the form name, equals sign, value, and a character with code 1, and sends that under the tag COPYDATA_BATCHSETVARIABLE. The tag says batch, and the trailing character only makes sense as a separator between entries, yet there is no parameter for putting a second entry into the packet.

For a caller with several related settings this matters. Each SetVariable call does its own GetPlayerWindow lookup and its own send, so the window can disappear, or a send can time out, between the first and the second. The caller then holds one true and one false and a player with half of the settings. Even when all sends succeed, the player receives them as separate messages and is probably free to do work between them.

Take Speed with value 5 and Size with value 10. Under the present lines that is two calls. The first sends "Speed=5" plus the code-1 character, 8 characters, so cbData is 16. The second sends "Size=10" plus the same character, again 8 characters and 16 bytes. With SetVariables, the two entries are joined into one string of 16 characters, cbData is 32, and there is one lookup and one send for both.

A caller could try to fake this today by putting the code-1 character and a second entry inside varaiableValue, since nothing rejects it. That goes wrong for global names. The check for "$$" looks only at the start of the whole string, so with "$$Speed" and a value of "5", code 1, "$$Size=10", the first prefix is removed and the second one goes out as "$$Size=10". The stripping has to happen per entry, which is the main reason a loop over SetVariable's string building is not enough as it stands.

So I move the string building into FormatVariable, which produces exactly one entry: it joins name, equals sign, value and terminator, then removes a leading "$$". SetVariable passes its two arguments through it, and SetVariables calls it once per pair and appends the results. For "$$Speed" and "5" both routes give "Speed=5" plus the terminator, the same text that goes out now. I keep the same StartsWith and Remove calls so that no name is treated differently from before.

The sending half of SetVariable becomes SendVariables, which takes a finished packet. I prefer that to having SetVariable build a one-element collection and call SetVariables, because the plural method has a stricter rule about the separator, and putting the single call through it would make inputs fail that are accepted today. The struct and the tag stay as they are, and cbData is still twice the character count, so a packet with one entry is byte for byte what the player already gets.

The stricter rule is there because the damage is worse in a batch. If a value contains the code-1 character, the receiver would probably take it as the end of that entry and read the rest as another one, and the caller would have no hint of it. SetVariables therefore compares the first position of VARIABLE_TERMINATOR in the entry with the last index; the two are equal only when the terminator that FormatVariable adds is the only one. A value of "a", code 1, "b" for the name X gives an entry of six characters where the first terminator sits at index 3 and the last index is 5, so it is refused.

That refusal is an ArgumentException naming the variable, not a false return. False already means that no window was found or that the send did not complete, and a caller may reasonably retry on it; retrying a malformed pair never helps. The whole packet is built before SendVariables is called, so a bad third pair means that the first two are not sent either. I think all or nothing is the only sensible behaviour for something meant to keep settings together.

Checking the formatted entry rather than the name and the value separately has a useful side effect with null. String concatenation treats a null value as empty, so the single call turns it into the name, the equals sign and the terminator. Because IndexOf runs on the finished entry, a pair with a null value does the same in the batch and does not fail on a null dereference. A null collection is a plain programming mistake, and the foreach throws on it; I add nothing for that.

An empty collection needs a decision. Sending a packet with cbData of zero would be pointless and its effect on the player is unknown, so SetVariables returns true without looking for the window: everything asked for has been done. The test on packet.Length is enough, since every formatted entry has at least the equals sign and the terminator, even when the name is only "$$" and the value is empty.

For the parameter I use IEnumerable of KeyValuePair. A Dictionary fits it directly, and a caller who cares about order or wants the same name twice can pass a list. Entries go out in the order in which they are enumerated, and duplicates are passed on untouched; the receiver decides what a repeated name means, probably the last one wins. The type lives in System.Collections.Generic, so I import that explicitly and do not lean on project settings.

One assumption remains to be checked against the player itself: that it really reads more than one entry from a COPYDATA_BATCHSETVARIABLE packet. The name of the tag and the terminator after a lone entry both point that way, and I invent no new tag or layout. The timeout covers the whole batch now, and the boolean still says only whether the send completed. After a false the player may still process the packet later, just as it may with a single variable.

Some comments need to follow the code. The remark on the "$$" check says that it runs on the whole packet, which stops being true. The summary on GetPlayerWindow says that every public method checks for a missing window, while for variables the check now sits in SendVariables and an empty batch skips it altogether. The file header should also mention that several variables can travel in one packet.

A test can create a window with the expected class and caption, record incoming packets and compare them. It should pin down that SetVariable with "$$Speed" and "5" yields "Speed=5" plus the terminator in 16 bytes, that a batch of "$$Speed" and "$$Size" arrives as one message with both prefixes gone and the order kept, that an embedded terminator throws with no message received, and that an empty batch returns true with none received. Without such a window, a non-empty batch should return false.

@@ -2,11 +2,12 @@
  * Lets a WinForms form drive another application's main window, found by its class name and
  * caption, through Win32 window messages. The static methods post control codes to that window to
  * stop it, quit it or reload its settings. Quit can wait for the window to close and then
- * terminate its process. The instance methods send WM_COPYDATA packets to read a variable, set a
- * variable or write a log line, passing this form's handle so the target can answer. GetVariable
- * clears a shared field, sends its request, and returns whatever text WndProc stored from a
- * WM_COPYDATA that reached this form before the call returned.
+ * terminate its process. The instance methods send WM_COPYDATA packets to read a variable, set one
+ * variable or several in a single packet, or write a log line, passing this form's handle so the
+ * target can answer. GetVariable clears a shared field, sends its request, and returns whatever
+ * text WndProc stored from a WM_COPYDATA that reached this form before the call returned.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -86,6 +87,12 @@
         public const uint COPYDATA_BATCHSETVARIABLE = 15;
         public const uint COPYDATA_LOGMESSAGE_DEBUG = 18;
         public const uint COPYDATA_LOGMESSAGE_SMALLDEBUG = 19;
+
+        /// <summary>
+        /// Ends each name=value entry in a COPYDATA_BATCHSETVARIABLE packet, which is what lets one
+        /// packet carry several entries.
+        /// </summary>
+        private const char VARIABLE_TERMINATOR = '\u0001';
 
         public const uint SMTO_NORMAL = 0x0;
         public const uint SMTO_BLOCK = 0x1;
@@ -253,31 +260,59 @@
         }
 
         /// <summary>
-        /// Returns true when SendMessageTimeout reports that the send completed within the timeout;
-        /// the receiver's own result in r is not examined.
+        /// Sets one variable. Returns true when the send completed within the timeout.
         /// </summary>
         public bool SetVariable(string variableName, string varaiableValue)
+        {
+            return SendVariables(FormatVariable(variableName, varaiableValue));
+        }
+
+        /// <summary>
+        /// Sets several variables with a single message, in the order given, so the target receives
+        /// them together and the caller waits for at most one SENDTIMEOUT. An empty sequence sends
+        /// nothing and returns true; otherwise the result means the same as for SetVariable.
+        /// Throws ArgumentException, before anything is sent, when a name or value contains the
+        /// terminator character, because it would end the entry too early.
+        /// </summary>
+        public bool SetVariables(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            var packet = new System.Text.StringBuilder();
+            foreach (var variable in variables)
+            {
+                var entry = FormatVariable(variable.Key, variable.Value);
+                // The only terminator allowed is the one FormatVariable puts at the very end.
+                if (entry.IndexOf(VARIABLE_TERMINATOR) != entry.Length - 1)
+                {
+                    throw new ArgumentException("Variable '" + variable.Key + "' contains the entry terminator character.", nameof(variables));
+                }
+                packet.Append(entry);
+            }
+
+            // Every entry has at least "=" and the terminator, so this means there were no pairs.
+            if (packet.Length == 0)
+            {
+                return true;
+            }
+
+            return SendVariables(packet.ToString());
+        }
+
+        /// <summary>
+        /// Sends one or more entries built by FormatVariable as one packet. Returns true when
+        /// SendMessageTimeout reports that the send completed within the timeout; the receiver's
+        /// own result in r is not examined.
+        /// </summary>
+        private bool SendVariables(string namesAndValues)
         {
             bool result = false;
             var wnd = GetPlayerWindow();
             if (wnd != IntPtr.Zero)
             {
-                //  =#1;
-                var nameAndValue = variableName + '=' + varaiableValue + Convert.ToChar(1);
-                // set global var
-                if (nameAndValue.StartsWith("$$"))
-                {
-                    // Because the check runs on the whole packet, only names that begin with "$$"
-                    // are affected: "$$Speed" and "5" are sent as "Speed=5" plus the code-1
-                    // character.
-                    nameAndValue = nameAndValue.Remove(0, 2);
-                }
-
                 var copyData = new COPYDATASTRUCT();
                 copyData.dwData = (IntPtr)COPYDATA_BATCHSETVARIABLE;
-                copyData.cbData = nameAndValue.Length * 2;
-
-                copyData.lpData = Marshal.StringToHGlobalUni(nameAndValue);
+                copyData.cbData = namesAndValues.Length * 2;
+
+                copyData.lpData = Marshal.StringToHGlobalUni(namesAndValues);
 
                 IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
                 Marshal.StructureToPtr(copyData, p, false);
@@ -352,12 +387,29 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when no matching window exists; every public method checks for that
-        /// and does nothing in that case.
+        /// Returns IntPtr.Zero when no matching window exists; every caller checks for that and
+        /// sends nothing in that case.
         /// </summary>
         private static IntPtr GetPlayerWindow()
         {
             return FindWindow(MainWindowClassName, MainWindowCaption);
+        }
+
+        /// <summary>
+        /// Builds one name=value entry, closed by VARIABLE_TERMINATOR, for a
+        /// COPYDATA_BATCHSETVARIABLE packet.
+        /// </summary>
+        private static string FormatVariable(string variableName, string variableValue)
+        {
+            var nameAndValue = variableName + '=' + variableValue + VARIABLE_TERMINATOR;
+            // set global var
+            if (nameAndValue.StartsWith("$$"))
+            {
+                // The check runs on each entry, so only names that begin with "$$" are affected:
+                // "$$Speed" and "5" become "Speed=5" plus the terminator.
+                nameAndValue = nameAndValue.Remove(0, 2);
+            }
+            return nameAndValue;
         }
 
         /// <summary>
